Export orders are barely tested. A single test previews R200 with the print details dialog ticked, and that test puts `Forms.OnDialog` back only if the preview returns normally, so a failing export preview would leave its answer in place for later tests.

Wanted:
- The dialog answer is always cleared.
- A second export order is seeded, and the export listing gets the checks the import listing has: each run keeps its own weight, unticked gross weight keeps the header weight, a bad selection is refused, `chkDefault` forces `GM_Logistic`, and filtering by job prefix works.
- The import job listing is covered as well.

The constructor seeds one export order, R200. It has Ft_20 2, Ft_40 1, a 20-foot required date of 2026-12-20 at '10 : 30', and a WEIGHT of 1234.5. Two tests use it, and only one of them answers the print details dialog. That test assigns a lambda to `Forms.OnDialog` that ticks chkGrossWeight, types 1500 and presses btnOk, previews R200, closes the form, and then sets `OnDialog` back to `f => false`. The comment beside the reset says why: later tests must not get that answer.

The reset is a plain statement after `Forms.Report` and `oForm.Close()`. If the report call throws, the lambda stays installed for every later test. `DailyReportFindsTheHauliersOrdersAndShowsItsAddress` already guards a similar cleanup, the table rename, with a finally block, so the file already knows this risk. The export preview needs the same treatment.

The export side is also covered far more thinly than the import side. The import listing is checked for:
- isolation between runs (R100 then R103 then R104),
- the exactly-one-ticked rule,
- `chkDefault` forcing `GM_Logistic`,
- the auto filter row,
- paging.

For export, only the happy path with a ticked weight is checked. Nothing shows that an unticked gross weight leaves the header weight alone once the whole export preview runs. `PrintDetailsWritesTheEditedWeightBackOnlyWhenTicked` shows this only for the dialog on its own. Nothing shows that the weight entered for one order does not leak into the next order previewed from the same listing. Nothing shows that KIV appears when the 20-foot size has no required date; the existing test shows KIV only for the 40-foot size.

I want one place that answers the print details dialog and always clears the answer. A private static `PreviewExport(Form, bool bTick, string sWeight)` will:
- install a lambda that sets chkGrossWeight to bTick,
- enter sWeight when it is not null, press btnOk and return true,
- call `Forms.Report(oForm, "PreviewButton")` inside try,
- set `Forms.OnDialog = f => false` in finally.

The existing export test then becomes open, tick R200, preview through the helper with true and "1500", and close. The comment about resetting `OnDialog` moves onto the helper, where it is still true. Its assertions stay as they are. I also sharpen it with `Assert.DoesNotContain("WEIGHT=1234.5", sReport)`, because the comment beside those assertions already says the entered weight replaces the header's 1234.5.

I considered leaving each test to set and reset `OnDialog` inline with its own try/finally. That would repeat the same eight-line lambda in four tests and invite the same slip again. One helper with two parameters covers every answer the new tests need: ticked with a weight, or unticked after typing something that must be ignored.

To test isolation I need a second export order that differs from R200 in the weight, container counts and required date the assertions look at. I seed R201 in the same INSERT:
- haulier H01 and bill-to T01, so the layout is still `Alliance_Trans_Form_New` and the parameter formats match the existing export assertions,
- No_Of_Container 1, Size_20 '20GP', Size_40 empty, Ft_20 1, Ft_40 0,
- RQ_Date_20 NULL, RQ_Time_20 empty, WEIGHT 800.

With the present seed, the export listing holds only R200. With the new seed it holds R200 and R201. No existing test counts export rows, and the existing tests that tick an export order, `ExportOrderTakesTheWeightFromPrintDetailsAndShowsSizesWithRequiredDates` and `JobListingShowsTheContainerCollectionOfTheTickedOrder`, tick R200 only. The import tests never see `ROTHdr_Export`, so nothing that passes today changes. The constructor comment gains a sentence describing the export rows, since its size-count explanation now has export counterparts.

The first new test ticks R200 and previews it with true and "1500". It then unticks R200, ticks R201, and previews with false and "2000". The expected result is:
- the layout is `Alliance_Trans_Form_New`,
- No_Of_Cont is '1',
- ContSize20 reads '1x20 RQ : KIV', because R201 has no 20-foot required date,
- no WEIGHT=1500 and no WEIGHT=2000 appear anywhere,
- every header row carries Job_No=EJ201 and WEIGHT=800.

This pins down three things at once: the weight of a previous run does not leak, unticked input is ignored in the full preview, and a missing 20-foot date gives KIV.

The header check reuses the slicing already written in `HeaderRowsCarryTheOrdersContainersPagedTenAPage`. I move that expression into a `HeaderRows(string)` helper and call it from both tests. The paging test's comment changes to refer to the helper, and its logic stays the same. I guard the export use with `Assert.NotEmpty`, so an empty header cannot make `Assert.All` pass without checking anything.

The second new test covers the exactly-one rule on the EXPORT listing. It clears `Forms.LastMessage`, ticks R200 and R201, and presses PreviewButton. It expects "Please select ONLY 1 record!", the same text the import test expects. While the button is pressed, `OnDialog` is set to a lambda that records whether it was called, and a finally block resets it. The test then asserts that the print details dialog was never asked for, because a refused selection should not prompt for a weight.

Afterwards it unticks R201 and previews R200 through the helper. It checks that the report starts with `Alliance_Trans_Form_New` and contains WEIGHT=1500, which shows the listing is still usable after the message.

The third new test mirrors `UseDefaultForcesTheCompanyLayoutAndXtraHauliersGetTheirParameters` for export. It ticks `chkDefault`, previews R200, and expects `GM_Logistic` with CampanyName = 'Solvo KL' and TranNAME = 'Alliance Trans'. These are the same parameter spellings the import test asserts.

The fourth new test uses the auto filter row on the export grid. 'EJ201' in the Job_No cell leaves only R201. 'EJ20' leaves both R200 and R201, compared after ordering by Rot_No so grid order does not matter. This shows that the filter matches the start of the text rather than the whole value. Clearing the cell brings back two rows.

For the job listing I add an IMPORT counterpart to the EXPORT test. The title should read "Container Collection - Import", and previewing R100 should give a `Container_Collection` report with Job_No=IJ100 and no Job_No=EJ200. The existing EXPORT job listing test is sharpened with `DoesNotContain("Job_No=EJ201")`, now that a second export order exists, so the report is shown to carry only the ticked order.

The file header comment gains a sentence about export previews going through the helper that always clears `OnDialog`. All new code calls only the `Forms` and `Database` members, xUnit asserts, DevExpress types and LINQ that the file already uses, so no import is needed. The tests keep their style: tabs, Hungarian-prefixed locals, explanatory comments above non-obvious assertions, and `oForm.Close()` before the report assertions where the existing tests do so.

@@ -4,7 +4,8 @@
  * KL branch, vessel, hauliers, trader, operator and import and export orders before each test, so
  * every test starts from the same rows. The assertions check which layout a haulier picks, the
  * parameters and rows passed to it, the messages shown for a bad selection, and the JOBTASK
- * activity recorded by a preview.
+ * activity recorded by a preview. Export previews answer the print details dialog through
+ * PreviewExport, which sets Forms.OnDialog back to return false even when the preview throws.
  */
 using System.Data;
 using System.Linq;
@@ -27,7 +28,9 @@
 			GlobalParameter.ApplID = "ROT";
 			// The D'Sara addresses hold a quote, and the tests expect it doubled inside quoted
 			// report parameters. R100 gets 20GP, 40HC and 40GP containers and R101 one 20GP
-			// container, which is where the size counts below come from.
+			// container, which is where the size counts below come from. The export orders count
+			// their sizes in the header: R200 has 2x20 with a required date and 1x40 without, and
+			// R201 has a single 20-foot size with no required date and a weight of 800.
 			Database.Exec("DELETE FROM ROTHdr_Import", "DELETE FROM ROTHdr_Export", "DELETE FROM ROTCont", "DELETE FROM TransportCompany",
 				"DELETE FROM Trader", "DELETE FROM BRANCH", "DELETE FROM ContOperator", "DELETE FROM JOBTASK", "DELETE FROM VESSEL",
 				"INSERT INTO VESSEL VALUES ('V01', 'Ever Given')",
@@ -42,7 +45,8 @@
 				+ " ('KL', 'R100', 'IJ100', 'CT2', '40HC'), ('KL', 'R100', 'IJ100', 'CT3', '40GP'), ('KL', 'R101', 'IJ101', 'CT4', '20GP')",
 				"INSERT INTO ROTHdr_Export (BranchID, Rot_No, Job_No, Open_Date, Haulier, Bill_To, Bill_To_Itself, Cont_Operator, No_Of_Container,"
 				+ " Size_20, Size_40, Ft_20, Ft_40, RQ_Date_20, RQ_Time_20, WEIGHT) VALUES"
-				+ " ('KL', 'R200', 'EJ200', now(), 'H01', 'T01', false, 'MSK', 3, '20GP', '40HC', 2, 1, '2026-12-20', '10 : 30', 1234.5)");
+				+ " ('KL', 'R200', 'EJ200', now(), 'H01', 'T01', false, 'MSK', 3, '20GP', '40HC', 2, 1, '2026-12-20', '10 : 30', 1234.5),"
+				+ " ('KL', 'R201', 'EJ201', now(), 'H01', 'T01', false, 'MSK', 1, '20GP', '', 1, 0, NULL, '', 800)");
 		}
 
 		[Fact]
@@ -112,10 +116,9 @@
 			string sReport = Forms.Report(oForm, "PreviewButton");
 			oForm.Close();
 
-			// The text after the [ROTReportHeader] tag, up to the first blank line, has one line
-			// per header row. With 11 containers, ten rows carry PageNo=1 and the eleventh carries
-			// PageNo=2.
-			string[] sHeader = sReport.Split(new[] { "[ROTReportHeader]" }, 0)[1].Trim().Split(new[] { "\n\n" }, 0)[0].Split('\n');
+			// HeaderRows gives one line per header row. With 11 containers, ten rows carry PageNo=1
+			// and the eleventh carries PageNo=2.
+			string[] sHeader = HeaderRows(sReport);
 			Assert.Contains("No_Of_Cont = '11'", sReport);
 			Assert.Equal(11, sHeader.Length);
 			Assert.All(sHeader, sRow => Assert.Matches("Job_No=IJ102.*CT_No=CX", sRow));
@@ -128,21 +131,11 @@
 		{
 			// The print details dialog shown during the export preview is answered by ticking the
 			// gross weight, entering 1500 and pressing OK.
-			Forms.OnDialog = oDialog =>
-			{
-				Forms.Get<CheckEdit>(oDialog, "chkGrossWeight").Checked = true;
-				Forms.Get<TextEdit>(oDialog, "txtGrossWeight").Text = "1500";
-				Forms.Click(oDialog, "btnOk");
-				return true;
-			};
 			Form oForm = Forms.Open("ROTReports", "EXPORT");
 			Forms.Tick(oForm, "R200");
 
-			string sReport = Forms.Report(oForm, "PreviewButton");
-			oForm.Close();
-			// OnDialog is set back to return false so that dialogs in later tests get no such
-			// answer.
-			Forms.OnDialog = f => false;
+			string sReport = PreviewExport(oForm, true, "1500");
+			oForm.Close();
 
 			Assert.Contains("No_Of_Cont = '3'", sReport);
 			// Ft_20 2 and Ft_40 1 give 2x20 and 1x40. The 20-foot size carries its required date,
@@ -151,6 +144,33 @@
 			Assert.Contains("ContSize20 = '2x20 RQ : 20/12/2026 10:30'", sReport);
 			Assert.Contains("ContSize40 = '1x40 RQ : KIV'", sReport);
 			Assert.Contains("WEIGHT=1500", sReport);
+			Assert.DoesNotContain("WEIGHT=1234.5", sReport);
+		}
+
+		[Fact]
+		public void EachExportRunTakesItsOwnWeightAndKeepsTheHeaderWeightWhenNotTicked()
+		{
+			Form oForm = Forms.Open("ROTReports", "EXPORT");
+			Forms.Tick(oForm, "R200");
+			PreviewExport(oForm, true, "1500");
+			Forms.Tick(oForm, "R200", false);
+			Forms.Tick(oForm, "R201");
+			// The second run types 2000 but presses OK with chkGrossWeight unticked, so R201 keeps
+			// its header weight 800 and must not pick up the 1500 entered for R200.
+			string sReport = PreviewExport(oForm, false, "2000");
+			oForm.Close();
+
+			Assert.StartsWith("Alliance_Trans_Form_New", sReport);
+			Assert.Contains("No_Of_Cont = '1'", sReport);
+			// R201 has no required date for its 20-foot size, so it reads KIV like R200's 40-foot
+			// size.
+			Assert.Contains("ContSize20 = '1x20 RQ : KIV'", sReport);
+			string[] sHeader = HeaderRows(sReport);
+			Assert.NotEmpty(sHeader);
+			Assert.All(sHeader, sRow => Assert.Contains("Job_No=EJ201", sRow));
+			Assert.All(sHeader, sRow => Assert.Contains("WEIGHT=800", sRow));
+			Assert.DoesNotContain("WEIGHT=1500", sReport);
+			Assert.DoesNotContain("WEIGHT=2000", sReport);
 		}
 
 		[Fact]
@@ -175,6 +195,41 @@
 		}
 
 		[Fact]
+		public void ExportListingRefusesTwoTickedOrdersBeforeAskingForPrintDetails()
+		{
+			Form oForm = Forms.Open("ROTReports", "EXPORT");
+			Forms.LastMessage = "";
+			Forms.Tick(oForm, "R200");
+			Forms.Tick(oForm, "R201");
+			// A refused selection must not open the print details dialog. The finally block sets
+			// OnDialog back to return false even if the click throws.
+			bool bAsked = false;
+			Forms.OnDialog = oDialog =>
+			{
+				bAsked = true;
+				return false;
+			};
+			try
+			{
+				Forms.Click(oForm, "PreviewButton");
+			}
+			finally
+			{
+				Forms.OnDialog = f => false;
+			}
+			Assert.Equal("Please select ONLY 1 record!", Forms.LastMessage);
+			Assert.False(bAsked);
+
+			// With R201 unticked the same listing previews R200 as usual.
+			Forms.Tick(oForm, "R201", false);
+			string sReport = PreviewExport(oForm, true, "1500");
+			oForm.Close();
+
+			Assert.StartsWith("Alliance_Trans_Form_New", sReport);
+			Assert.Contains("WEIGHT=1500", sReport);
+		}
+
+		[Fact]
 		public void UseDefaultForcesTheCompanyLayoutAndXtraHauliersGetTheirParameters()
 		{
 			Form oForm = Forms.Open("ROTReports", "IMPORT");
@@ -205,6 +260,22 @@
 		}
 
 		[Fact]
+		public void UseDefaultForcesTheCompanyLayoutForExportOrdersToo()
+		{
+			Form oForm = Forms.Open("ROTReports", "EXPORT");
+			Forms.Get<CheckEdit>(oForm, "chkDefault").Checked = true;
+			Forms.Tick(oForm, "R200");
+			string sReport = PreviewExport(oForm, true, "1500");
+			oForm.Close();
+
+			// chkDefault forces GM_Logistic for R200's haulier H01 as it does for import orders,
+			// with the company and haulier parameters from BRANCH and TransportCompany.
+			Assert.StartsWith("GM_Logistic", sReport);
+			Assert.Contains("CampanyName = 'Solvo KL'", sReport);
+			Assert.Contains("TranNAME = 'Alliance Trans'", sReport);
+		}
+
+		[Fact]
 		public void AutoFilterRowFindsAnOrderByTheStartOfItsJobNo()
 		{
 			Form oForm = Forms.Open("ROTReports", "IMPORT");
@@ -221,6 +292,22 @@
 			oForm.Close();
 
 			Assert.StartsWith("SHHaulage", sReport);
+		}
+
+		[Fact]
+		public void AutoFilterRowFindsExportOrdersByTheStartOfTheirJobNo()
+		{
+			Form oForm = Forms.Open("ROTReports", "EXPORT");
+			DevExpress.XtraGrid.GridControl oGrid = Forms.Get<DevExpress.XtraGrid.GridControl>(oForm, "gridListing");
+			// EJ201 leaves only R201, while EJ20 is the start of both export job numbers and keeps
+			// R200 and R201. Clearing the cell brings back both KL export orders.
+			oGrid.FilterGrid.Rows[0].Cells["Job_No"].Value = "EJ201";
+			Assert.Equal(new[] { "R201" }, oGrid.MainGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Rot_No"].Value.ToString()));
+			oGrid.FilterGrid.Rows[0].Cells["Job_No"].Value = "EJ20";
+			Assert.Equal(new[] { "R200", "R201" }, oGrid.MainGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Rot_No"].Value.ToString()).OrderBy(s => s));
+			oGrid.FilterGrid.Rows[0].Cells["Job_No"].Value = "";
+			Assert.Equal(2, oGrid.MainGrid.Rows.Count);
+			oForm.Close();
 		}
 
 		[Fact]
@@ -278,6 +365,23 @@
 
 			Assert.StartsWith("Container_Collection", sReport);
 			Assert.Contains("Job_No=EJ200", sReport);
+			Assert.DoesNotContain("Job_No=EJ201", sReport);
+		}
+
+		[Fact]
+		public void JobListingShowsTheImportContainerCollectionOfTheTickedOrder()
+		{
+			Form oForm = Forms.Open("JobListing", "IMPORT");
+			// For IMPORT, the form's title names the import container collection.
+			Assert.Equal("Container Collection - Import", oForm.Text);
+			Forms.Tick(oForm, "R100");
+
+			string sReport = Forms.Report(oForm, "PreviewButton");
+			oForm.Close();
+
+			Assert.StartsWith("Container_Collection", sReport);
+			Assert.Contains("Job_No=IJ100", sReport);
+			Assert.DoesNotContain("Job_No=EJ200", sReport);
 		}
 
 		[Fact]
@@ -346,5 +450,36 @@
 			Assert.StartsWith("RptROT", oViewer.Text);
 			Assert.Contains("CT_No=MSKU1234567; Size=40HC", oViewer.Text);
 		}
+
+		// Previews the ticked export order and answers the print details dialog shown during the
+		// preview: chkGrossWeight is set to bTick, sWeight is entered when it is not null, and
+		// btnOk is pressed. OnDialog is set back to return false in the finally block, even if the
+		// report call throws, so that dialogs in later tests get no such answer.
+		private static string PreviewExport(Form oForm, bool bTick, string sWeight)
+		{
+			Forms.OnDialog = oDialog =>
+			{
+				Forms.Get<CheckEdit>(oDialog, "chkGrossWeight").Checked = bTick;
+				if (sWeight != null)
+					Forms.Get<TextEdit>(oDialog, "txtGrossWeight").Text = sWeight;
+				Forms.Click(oDialog, "btnOk");
+				return true;
+			};
+			try
+			{
+				return Forms.Report(oForm, "PreviewButton");
+			}
+			finally
+			{
+				Forms.OnDialog = f => false;
+			}
+		}
+
+		// The text after the [ROTReportHeader] tag, up to the first blank line, has one line per
+		// header row.
+		private static string[] HeaderRows(string sReport)
+		{
+			return sReport.Split(new[] { "[ROTReportHeader]" }, 0)[1].Trim().Split(new[] { "\n\n" }, 0)[0].Split('\n');
+		}
 	}
 }
